Cancelling the font dialog does not really discard anything. After the user changes the font and closes the dialog without OK, SelectedFont still returns the rejected edits, and showing the same dialog again displays them. Every caller has to check the dialog result to avoid picking up a font the user refused. We want any close other than OK to drop the edits: SelectedFont should return the font last confirmed, either the one given to Init or the one since accepted with OK. Showing the dialog again should start from that font, with the extra controls as InitExtraControls last set them. Results after OK must stay as they are.

FontDialog is a thin shell around fontControl1. Its header comment says that it keeps no font state of its own, and the SelectedFont getter confirms this by returning whatever the control holds at the time of the call. While the dialog is open that is right, because the control is what the user is editing. Once the dialog has closed, it means that OK and Cancel make no difference to the value of SelectedFont.

The cause is that nothing in the dialog remembers what the font was before editing began. Init assigns selectedFont to the control, calls the control's own Init, and then forgets the argument. After a cancel the dialog has nothing to fall back to, so the burden lands on the caller, who must test the dialog result before reading the property. That is easy to forget, and the mistake is quiet: the caller simply stores a font the user has rejected.

Take a dialog seeded with font A, where the user switches to font B and presses Cancel. With the present getter, SelectedFont returns B, because B is what the control still holds. With the new getter it returns A. If the user presses OK instead, both versions return B, since after OK the getter still reads from the control.

The second case is a dialog instance that is shown more than once. Suppose the user accepts B with OK, opens the same dialog again, changes the font to C and closes it with the title bar button, which a modal form reports as DialogResult.Cancel. Today SelectedFont returns C. It should return B rather than A, because B is the last font the user agreed to. So remembering only the argument of Init is not enough. The remembered font, confirmedFont, has to move forward on every OK.

A smaller option is to test DialogResult inside the getter and return the Init argument when it is Cancel. That handles the first example, but it gives A in the second one, and it leaves the discarded edits in the control for the next showing. I prefer to record the outcome once, in OnFormClosed, where the result is final. A close that a FormClosing handler vetoes never gets there, so an aborted close does not throw away edits. I update the state before calling base.OnFormClosed, so subscribers to the FormClosed event already read the right font.

Reopening needs the control itself to go back to the confirmed font. I could do that as soon as the dialog closes, but the control's Init may be expensive, and most dialogs are never shown again. Both current callers, the general font dialog helper and the stream settings form, create a new FontDialog each time. I therefore only set editsDiscarded on close and do the reseeding in OnVisibleChanged, when the dialog actually becomes visible again. On a first showing the flag is false and nothing extra happens. Between the two showings the getter answers from confirmedFont, so the stale control is never consulted.

For the reseeding I use the same two steps as Init: assign the font, then call the control's Init. The existing comment makes a point of that order, so I put both steps in one private method, SeedControl, which Init also uses. This way the order is written down once. The control's Init then runs after ChooseSize and EnableEffect have been set. The stream settings form already sets ChooseSize before calling Init, so that order is not new for ChooseSize. Whether the control tolerates a second Init on the same instance, for example without filling a list twice, still has to be checked in FontControl.

The extra controls are part of the seeding too. InitExtraControls passes alignmentParams and headingLevelVisible straight through, and a repeated Init could well reset what it has set up. I keep both arguments and repeat the call after reseeding, but only if the caller ever made it. The general helper calls InitExtraControls after Init, so the replay follows an order already in use. There is one limit: the dialog has no way to read back an alignment the user accepted, so after an OK followed by a cancelled second showing, the extra controls return to the arguments of InitExtraControls, not to the accepted alignment.

A caller might show the dialog without calling Init at all. Then there is no confirmed font, and returning the default value of the field would be worse than today's behaviour. The fontSeeded flag covers this: without Init, OnFormClosed records nothing and SelectedFont keeps reading from the control. I use a separate flag instead of comparing confirmedFont with null, because null could be a value that a caller deliberately passes to Init. Calling Init again after a cancel clears editsDiscarded, so an explicit new font always wins over the remembered one.

One assumption about RgFont needs checking. I keep the reference that was passed to Init, not a copy. If FontControl changes that object in place while the user edits, confirmedFont would show those changes too, and a cancel would still leak them. The property on the control probably hands out a new font, given that callers assign its result back to their own field, but this should be confirmed before relying on it.

For existing callers, the path after OK does not change, because the getter still returns the control's font there. The only difference is for code that reads SelectedFont after a close without OK, and that difference is the purpose of the work. The header comment and the comment in the getter both say that the dialog holds no font, so they have to be rewritten along with the behaviour.

A test should seed the dialog with one font, change the font in the control, close with DialogResult.Cancel and expect the seeded font. The same steps with DialogResult.OK should give the changed font. A third test should accept one font, show the dialog again, change the font, cancel, and expect the accepted font both from SelectedFont and in the control at the next showing. A dialog that never had Init called should still return the control's font after a cancel.

@@ -1,8 +1,10 @@
 /*
- * A modal dialog around one FontControl with OK and Cancel buttons. Every property and method
- * forwards straight to that control, so the dialog keeps no font state of its own. Callers set
- * ChooseSize and EnableEffect, seed the control with Init and optionally InitExtraControls, show
- * the dialog, and then read SelectedFont.
+ * A modal dialog around one FontControl with OK and Cancel buttons. The control holds the font
+ * while the user edits it. The dialog itself remembers the last confirmed font: the one passed to
+ * Init, or the one accepted with OK since then. Closing the dialog in any way other than OK
+ * discards the edits, so SelectedFont returns the confirmed font, and showing the same dialog
+ * again starts from that font. Callers set ChooseSize and EnableEffect, seed the control with Init
+ * and optionally InitExtraControls, show the dialog, and then read SelectedFont.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,13 +19,27 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		// The font to go back to when the dialog is closed without OK. Only valid if fontSeeded is
+		// true, because null may be a font that the caller passed on purpose.
+		private SymeLor.GeoMarketing.Api.RgFont confirmedFont;
+		private bool fontSeeded = false;
+
+		// True from a close without OK until the control is seeded again.
+		private bool editsDiscarded = false;
+
+		// Arguments of the last InitExtraControls call, needed to repeat it after a reseeding.
+		private FontControl.AlignmentParams extraAlignmentParams;
+		private bool extraHeadingLevelVisible;
+		private bool extraControlsSeeded = false;
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public SymeLor.GeoMarketing.Api.RgFont SelectedFont
 		{
-			// Returns whatever the embedded control holds at the time of the call, not a copy kept
-			// by the dialog.
-			get { return fontControl1.SelectedFont;  }
+			// Returns whatever the embedded control holds at the time of the call. After a close
+			// without OK the control still holds the rejected edits, so the confirmed font is
+			// returned instead.
+			get { return editsDiscarded ? confirmedFont : fontControl1.SelectedFont;  }
 		}
 
 		[Browsable(false)]
@@ -48,6 +64,14 @@
 
 		public void Init(SymeLor.GeoMarketing.Api.RgFont selectedFont)
 		{
+			SeedControl(selectedFont);
+			confirmedFont=selectedFont;
+			fontSeeded=true;
+			editsDiscarded=false;
+		}
+
+		private void SeedControl(SymeLor.GeoMarketing.Api.RgFont selectedFont)
+		{
 			// Assigns the font before calling the control's Init, so that Init runs with this font
 			// already set.
 			fontControl1.SelectedFont=selectedFont;
@@ -57,6 +81,9 @@
 		public void InitExtraControls(FontControl.AlignmentParams alignmentParams, bool headingLevelVisible)
 		{
 			fontControl1.InitExtraControls(alignmentParams, headingLevelVisible);
+			extraAlignmentParams=alignmentParams;
+			extraHeadingLevelVisible=headingLevelVisible;
+			extraControlsSeeded=true;
 		}
 
 		/// <summary>
@@ -75,6 +102,45 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Without Init there is no confirmed font, and SelectedFont keeps reading the control.
+			if(fontSeeded)
+			{
+				if(this.DialogResult == DialogResult.OK)
+				{
+					confirmedFont=fontControl1.SelectedFont;
+				}
+				else
+				{
+					editsDiscarded=true;
+				}
+			}
+			// Called last, so that FormClosed handlers already read the right SelectedFont.
+			base.OnFormClosed(e);
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			// The control is reset only when the dialog is really shown again.
+			if(this.Visible && editsDiscarded)
+			{
+				RestoreConfirmedFont();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		private void RestoreConfirmedFont()
+		{
+			SeedControl(confirmedFont);
+			if(extraControlsSeeded)
+			{
+				fontControl1.InitExtraControls(extraAlignmentParams, extraHeadingLevelVisible);
+			}
+			editsDiscarded=false;
+		}
+
 		#region Vom Windows Form-Designer generierter Code
 		/// <summary>
 		/// Erforderliche Methode für die Designerunterstützung.
